A camera's truth table section reads its mic controllers and enabled presets from the config once and keeps them for good. If a preset is enabled or the gating group gains a mic while the section exists, it goes on showing the old lists. The section's owner should be able to have either list, or both, brought up to date in place, without discarding the section and its expanded state.

Both lists in this view model are built from Config on their first read and then kept for the life of the instance, and the header comment says outright that later config changes are not reflected. That makes a section a snapshot from whenever it was first read. The only way to get current contents is to construct another TruthTableVM, and a new instance starts with its own IsExpanded, so a section the user had open would lose that state unless someone copied it over.

I want an explicit request to re-read, not lists that rebuild on every read. The CameraPresets getter hands back camPresets after flagging the final element through IsLastItem, so callers probably expect the same CameraPresetVM objects on each read; building fresh ones every time would break that. Subscribing to config change events would be more automatic, but I have no evidence here that Config raises any, so the decision about when to refresh stays with the owner. TruthMatrixVM creates these sections and holds them in its TruthTableCollection, which makes it the natural place to call from later.

The refresh works by dropping the cached list and raising the property change for it. A bound view then reads the property again and the existing getter does the building, so there is still a single construction path. Mics and presets can be refreshed separately, because a gating group change gives no reason to replace every preset view model, and RefreshLists covers the case where both may have moved. If a list has never been read, its method does nothing: the first read will see the current config anyway, and a notification would only announce a change nobody could have observed.

Take a camera whose enabled presets are Wide and Podium when the section is first read. CameraPresets holds those two, with Podium flagged as the last item. If Audience, which comes after them, is then enabled, every later read today still returns Wide and Podium. After RefreshCameraPresets the next read returns Wide, Podium and Audience. They are new objects, so the flag sits on Audience alone and no stale flag is left on Podium. If all the presets are disabled instead, the refreshed list is empty and the Any check already skips the flagging.

Code that never asks for a refresh gets the same cached lists as before. The thing to watch is that anything holding an old CameraPresetVM or MicController keeps a detached object after a refresh, so whoever wires up the call still has to check for selections or subscriptions on them. CameraName stays a constructor copy, and the header comment should keep saying so while describing the new behaviour of the lists. Tests should pin down that a read list keeps its identity until refreshed, that refreshing one list leaves the other instance alone, that one notification is raised per list already read and none for an unread one, and that IsExpanded survives.

@@ -1,8 +1,9 @@
 /*
  * Backs one camera's section of a truth table, listing the mic controllers in the camera's gating
  * group and the camera's enabled presets. Both lists are built from Config on their first read and
- * cached for the life of the instance, so later config changes are not reflected. The camera name
- * is copied once in the constructor.
+ * then cached, so later config changes are reflected only after the owner calls RefreshLists,
+ * RefreshControllers or RefreshCameraPresets. The camera name is copied once in the constructor
+ * and is not refreshed.
  */
 using Common.Properties;
 using ModelDialogs.Interfaces;
@@ -115,5 +116,36 @@
 
         #endregion
 
+        #region Methods
+
+        // Brings both lists up to date with Config. IsExpanded is left as it is.
+        public void RefreshLists()
+        {
+            RefreshControllers();
+            RefreshCameraPresets();
+        }
+
+        public void RefreshControllers()
+        {
+            // A list that was never read is skipped, its first read sees the current config.
+            if (controllers != null)
+            {
+                controllers = null;
+                RaisePropertyChanged(nameof(Controllers));
+            }
+        }
+
+        // The next read creates new preset VMs, instances handed out earlier are not updated.
+        public void RefreshCameraPresets()
+        {
+            if (camPresets != null)
+            {
+                camPresets = null;
+                RaisePropertyChanged(nameof(CameraPresets));
+            }
+        }
+
+        #endregion
+
     }
 }
